When the downloaded file cannot be moved to its destination, the user's existing file has already been set aside as a timestamped backup and stays there, so the working path ends up empty. In that case the previous file should return to its original name and the backup should disappear, while the failure is still reported as today. Otherwise, a failed transfer looks like a lost document.

Initialise first moves any existing destination file aside as a timestamped backup, then moves the download into place. Those two moves are not treated as a unit. If building the source FileInfo, creating the directory or source.MoveTo throws, the exception goes straight to the general failure handling, which logs it and reports hasErrors true. Nothing moves the backup back, so the path the user knows has no file and the only copy sits under a name they did not choose.

I want the recovery right around placing the download, not in the general failure handling. That handling also covers later steps, such as clearing the read-only flag or the success report, and by then the new file is already at the destination, so moving the old one back would be wrong. A narrow try around the three placement steps fires only while the backup is the sole good copy. It rethrows with a bare throw, so the same exception still leads to the same hasErrors true report.

The backup needs no new bookkeeping. As the comment on the later rebuild implies, destination refers to the backup path once a file has been set aside. I take destination.Exists before attempting the move: true means there is a backup to return, false means the path was empty from the start. Keeping that answer in a local matters, because the exception filter then does not depend on what the failed move may have left on disk.

Take C:\work\report.docx as the destination, already present, with a DownloadPath that no longer exists. Under the present lines source.MoveTo throws and C:\work holds only the timestamped copy. Under the new lines the same exception is caught, the backup is moved back to C:\work\report.docx, and the exception continues on its way. If report.docx was never there, backup is null, the filter does not match and the exception passes through exactly as it does now. A successful move never reaches the recovery and keeps its backup.

The recovery can fail too, for instance if something already occupies the destination, since MoveTo refuses to overwrite. I let that happen, log it and swallow it: the backup stays where it is, nothing is overwritten, and the first failure is the one that propagates. A rename carries attributes along, so a read-only file should come back read-only without extra handling. Tests should pin down four things: a missing download with an existing destination leaves the old content under the old name, no backup and one hasErrors true report; the same case with a read-only file keeps its flag; a missing download without an existing destination creates no file; and a successful transfer still leaves both the new file and the backup.

@@ -4,7 +4,8 @@
  * the server. Initialise runs the get unit of work, moves any existing destination file aside as a
  * timestamped backup, moves the download into place and clears the read-only flag, then runs the
  * post unit of work with hasErrors false. A failure anywhere in those steps is logged and reported
- * with hasErrors true instead.
+ * with hasErrors true instead; when the download cannot be put in place, the backup is first moved
+ * back to the destination.
  */
 using System;
 using System.Diagnostics;
@@ -89,14 +90,26 @@
                             }
                         }
 
-                        // Now move the downloaded file from somewhere arbitrary to our partner directory
-                        var source = new FileInfo(response.DownloadPath);
+                        // The destination FileInfo points at the backup when a file was moved aside,
+                        // otherwise it describes a file that does not exist.
+                        var backup = destination.Exists ? destination : null;
+                        try
+                        {
+                            // Now move the downloaded file from somewhere arbitrary to our partner directory
+                            var source = new FileInfo(response.DownloadPath);
 
-                        Serilog.Log.Debug($"{this}: Move {response.DownloadPath} to {response.Destination}");
-                        // CreateDirectory does nothing when the folder already exists; it makes
-                        // sure the move has a target folder.
-                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(response.Destination));
-                        source.MoveTo(response.Destination);
+                            Serilog.Log.Debug($"{this}: Move {response.DownloadPath} to {response.Destination}");
+                            // CreateDirectory does nothing when the folder already exists; it makes
+                            // sure the move has a target folder.
+                            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(response.Destination));
+                            source.MoveTo(response.Destination);
+                        }
+                        catch (Exception) when (backup != null)
+                        {
+                            RestoreBackup(backup, response.Destination);
+                            throw;
+                        }
+
                         // Rebuilt so that the read-only check below looks at the newly placed file
                         // rather than at the backup path.
                         destination = new FileInfo(response.Destination);
@@ -135,6 +148,24 @@
         }
 
         /// <summary>
+        /// Moves the backup back to the destination after the download could not be placed there.
+        /// A failure here is only logged, so that the caller can rethrow the one that led to it.
+        /// </summary>
+        private void RestoreBackup(FileInfo backup, string destinationPath)
+        {
+            try
+            {
+                Serilog.Log.Debug($"{this}: Restore {backup.FullName} to {destinationPath}");
+                // MoveTo never overwrites: if the destination is occupied, the backup stays.
+                backup.MoveTo(destinationPath);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error($"{this}: Failed to restore {backup.FullName}: {e}");
+            }
+        }
+
+        /// <summary>
         /// No follow-up step: the whole action completes during Initialise.
         /// </summary>
         public Task OnNext()
